An SDT variable node can add up to four kinds of variable to a generated web form, depending on its flags and its enclosing grid. The only way to learn which kinds apply is to enumerate the variables, which constructs every one of them and fills in its type just so its name can be read.

A caller should be able to ask a node which kinds it would add, by their registered names and in the order they are produced, without any variable being built. The answer must always agree with the variables the node really yields, and those variables must stay as they are.

GetVariables does two jobs at once. It decides which of the four kinds apply to this node, and it builds a Variable from varParts for each one that does. The decisions sit in the if conditions and the construction sits in the bodies, so nobody can get the first without paying for the second. A caller who only wants to know whether a node brings a GridKeySDT variable has to enumerate FormVariable objects, and every step of that runs new Variable(this.varParts) and usually DefineVariableBasedOnSDTITem as well.

That cost is more than a few allocations. DefineVariableBasedOnSDTITem derives a definition from the node's SDT item, so a plain question about kinds probably depends on that item being resolvable at that moment. A question that concerns only flags and the parent grid should not need it. The names are already there as the Definitions constants that tag each FormVariable, so the natural answer to the question is a sequence of those names.

I want the decision to live in one place. The tempting alternative is to leave GetVariables alone and write a second method that repeats the four conditions and yields names. It would work on the first day, but the two sets of conditions could drift apart the next time somebody touches one of them, and a list of kinds that disagrees with the variables is worse than no list. So the existing chain of conditions becomes GetVariableTypeNames, and GetVariables consumes it.

Another option is a yes-or-no method taking a single name. It needs a branch per name plus a decision about unknown names, and it says nothing about order. A sequence of names covers that use too, since a caller can look for one name in it, and it keeps the fixed order of is-visible flag, grid key, row selection and selection summary.

Construction then goes into a private helper, CreateVariableOfType. Apart from the name each one tags its variable with, today's four bodies differ in only one respect: the is-visible variable gets eDBType.BOOLEAN directly, while the other three all go through DefineVariableBasedOnSDTITem. One comparison against the IsVisibleSDTVariable name therefore separates the cases, and everything else takes the SDT route. This relies on the four name constants having different values, which is probably so because they tag different kinds, but it is worth a glance at Definitions. I keep the helper private because it only makes sense for names that GetVariableTypeNames produces.

Take a node with Visible true, NeedsIsVisibleVariable() returning true, SelectedKey and NeedShowGridKey both true, GenerateRowSelectionVariable false, and no BaseGridNode parent. Under the present lines GetVariables yields two FormVariable objects, a BOOLEAN one tagged with the IsVisibleSDTVariable name and an SDT-based one tagged with the GridKeySDT name, then stops at the null grid. Under the new lines it yields the same two with the same tags, and GetVariableTypeNames yields just those two names with no Variable constructed.

Now take a hidden node with SelectedKey false, GenerateRowSelectionVariable true, and a grid whose GridDefinesSDT(this) returns true. At present the result is the row selection variable followed by the selection summary, both defined from the SDT item. Afterwards GetVariables gives the same pair in the same order, and the names on their own are RowSelectionVariable's and SelectionSummaryVariable's. In this case NeedsIsVisibleVariable is still never called, because the short circuit on Visible stays where it is.

Timing deserves care, since GetVariables is an iterator and its checks run between yields. If I collected the names into a list first, all the checks would run before the first variable came out, and the grid would be looked up even for a caller who stops after one item. Looping directly over the other iterator avoids that. Each MoveNext pulls one name, builds one variable and yields it, so the next condition is evaluated only when the caller asks for more, just as it is now. Stopping early also still skips the GetParent call.

Laziness has a consequence for the new method as well. Enumerating the names and later enumerating the variables are two separate passes over the flags, so if a property changes in between, the two answers can differ. That matches how two enumerations of GetVariables already behave. I think it is right to say so in the comment above the method and not to freeze anything, because a frozen answer would go stale the moment a designer toggles a flag. A node where nothing applies gives an empty sequence from both methods, never null.

Several comments need attention once the conditions yield names. The notes about the grid lookup, the missing grid and the summary coming last all speak of variables being yielded at that point, so they have to speak of names. The remark on BOOLEAN and the one on DefineVariableBasedOnSDTITem belong with the construction, so they move to the helper. The header and the comment on the VariableDef attributes should mention the new method too, and the phrase there about what "this method" does not produce becomes ambiguous with two methods, so it has to cover both.

For existing callers nothing should change. GetVariables keeps its signature, its order, its tags and its fresh Variable objects on every enumeration. The one addition to the public surface is GetVariableTypeNames, which returns plain strings. I should check that no other part of this partial class already uses that name or the helper's, though a clash would show up at once when compiling.

A test should pin the agreement between the two methods above all: for each combination of the flags, with no grid, with a grid that defines the SDT and with one that does not, the names must equal the tags of the variables, in order. It should also check that only the is-visible variable is BOOLEAN, and that asking for names never reaches DefineVariableBasedOnSDTITem. A last case can take only the first variable from a visible node that needs the flag and confirm that the grid is not consulted.

@@ -5,6 +5,8 @@
  * yields variables tagged with the four VariableDef names registered there. It is a lazy iterator,
  * so nothing is built until a caller enumerates it, and each enumeration creates new Variable
  * objects from varParts. The node's flags and its enclosing grid decide which variables appear.
+ * GetVariableTypeNames makes that decision. It can also be asked on its own, to learn which kinds
+ * the node would add without building any Variable object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     // Each VariableDef attribute below names a variable kind that GetVariables can yield:
-    // IsVisibleSDTVariable, RowSelectionVariable, GridKeySDT and SelectionSummaryVariable. The
-    // ControlDefAttribute entries declare control kinds, which this method does not produce.
+    // IsVisibleSDTVariable, RowSelectionVariable, GridKeySDT and SelectionSummaryVariable.
+    // GetVariableTypeNames reports the same names. The ControlDefAttribute entries declare control
+    // kinds, which neither method produces.
     [Designers.Interop.NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT",
         typeof (Icons), InternalNameVisible=false, InternalNameDescription="Name", CaptionProperties = "SDT:Field")]
     [ControlDefAttribute(Definitions.Property_Value_ControlType_ContextHelpImage_Name, Definitions.Property_Value_ControlType_ContextHelpImage_ControlType, Definitions.Property_Value_ControlType_ContextHelpImage_VisibilityType, Definitions.Property_Value_ControlType_ContextHelpImage_IdPattern, Definitions.Property_Value_ControlType_ContextHelpImage_SyncCaptionInGAM)]
@@ -63,29 +66,49 @@
         // different set.
         public IEnumerable<FormVariable> GetVariables()
         {
+            // The names are pulled one at a time, so each variable is built and yielded before the
+            // check for the next one runs.
+            foreach (string variableType in GetVariableTypeNames())
+                yield return new FormVariable(CreateVariableOfType(variableType), variableType);
+        }
+
+        // Builds a new Variable for one of the names that GetVariableTypeNames yields.
+        private Variable CreateVariableOfType(string variableType)
+        {
+            var variable = new Variable(this.varParts);
+            if (variableType == Definitions.Property_Value_VariableType_IsVisibleSDTVariable_Name)
+            {
+                // Is the SDT Visible?
+                // The flag is given BOOLEAN directly, not a type taken from the SDT item as the
+                // other three variables are.
+                variable.Type = eDBType.BOOLEAN;
+            }
+            else
+            {
+                // The grid key, the row selection and the selection summary all take their
+                // definition from the node's SDT item.
+                this.DefineVariableBasedOnSDTITem(variable);
+            }
+            return variable;
+        }
+
+        // Yields the VariableDef names of the variables that GetVariables would add, in the same
+        // order, without building them. The checks run only while the caller enumerates, so a
+        // property changed between two enumerations can change the answer.
+        public IEnumerable<string> GetVariableTypeNames()
+        {
             // Both conditions must hold. Because of short-circuit evaluation,
             // NeedsIsVisibleVariable is not called when Visible is false.
             if (Visible && NeedsIsVisibleVariable())
             {
-                // Is the SDT Visible?
-                var varIsVisibleSDT = new Variable(this.varParts);
-                // The flag is given BOOLEAN directly, not a type taken from the SDT item as the
-                // other three variables are.
-                varIsVisibleSDT.Type = eDBType.BOOLEAN;
-                yield return new FormVariable(varIsVisibleSDT, Definitions.Property_Value_VariableType_IsVisibleSDTVariable_Name);
+                yield return Definitions.Property_Value_VariableType_IsVisibleSDTVariable_Name;
             }
 
-            // This test is independent of the is-visible block, so a node can yield both variables
-            // or either one alone.
+            // This test is independent of the is-visible block, so a node can yield both names or
+            // either one alone.
             if (SelectedKey && NeedShowGridKey)
             {
-                // GridKey SDT
-                var varGridSDT = new Variable(this.varParts);
-                // The grid key takes its definition from the node's SDT item through
-                // DefineVariableBasedOnSDTITem, the same helper used for the row selection and
-                // selection summary variables.
-                this.DefineVariableBasedOnSDTITem(varGridSDT);
-                yield return new FormVariable(varGridSDT, Definitions.Property_Value_VariableType_GridKeySDT_Name);
+                yield return Definitions.Property_Value_VariableType_GridKeySDT_Name;
             }
 
             // This check depends only on GenerateRowSelectionVariable, not on SelectedKey or on
@@ -93,19 +116,17 @@
             // inside a grid.
             if (GenerateRowSelectionVariable)
             {
-                var varRowSelection = new Variable(this.varParts);
-                this.DefineVariableBasedOnSDTITem(varRowSelection);
-                yield return new FormVariable(varRowSelection, Definitions.Property_Value_VariableType_RowSelectionVariable_Name);
+                yield return Definitions.Property_Value_VariableType_RowSelectionVariable_Name;
             }
 
-            // The grid is looked up only after the first three variables have been yielded,
-            // because only the selection summary depends on it.
+            // The grid is looked up only after the first three names have been yielded, because
+            // only the selection summary depends on it.
             var grid = GetParent<BaseGridNode>();
 
-            // With no BaseGridNode parent, enumeration stops here, but variables already yielded
-            // stay in the result. For example, a visible node that needs the flag and has
-            // SelectedKey and NeedShowGridKey set, placed outside a grid, yields exactly two
-            // variables.
+            // With no BaseGridNode parent, enumeration stops here, but names already yielded stay
+            // in the result. For example, a visible node that needs the flag and has SelectedKey
+            // and NeedShowGridKey set, but not GenerateRowSelectionVariable, yields exactly two
+            // names when it is placed outside a grid.
             if (grid == null)
                 yield break;
 
@@ -113,11 +134,9 @@
             // summary. A node inside a grid that does not define it yields nothing more here.
             if (grid.GridDefinesSDT(this))
             {
-                var varSelectionSummary = new Variable(this.varParts);
-                this.DefineVariableBasedOnSDTITem(varSelectionSummary);
-                // The selection summary is always the last variable yielded, after the is-visible,
-                // grid key and row selection variables whenever those are present.
-                yield return new FormVariable(varSelectionSummary, Definitions.Property_Value_VariableType_SelectionSummaryVariable_Name);
+                // The selection summary is always the last name yielded, after the is-visible, grid
+                // key and row selection names whenever those are present.
+                yield return Definitions.Property_Value_VariableType_SelectionSummaryVariable_Name;
             }
         }
     }
